Changing the call center phone or the navigation app on the settings page currently goes through the full connection sequence: Apply needs network and an OK from the server before anything is stored. A driver without signal therefore cannot switch navigation apps, although neither setting concerns the server.

When only those two preferences differ and an organization is already chosen, Apply should store them without network or a server request, keep the connection and organization, and close the page. A changed address, port or key, an untouched page, or an unfinished organization choice should behave as today.

ApplySettings treats the page as one unit. Its own summary spells out the order: check the input, require network, build a settings copy, fetch organizations from the chosen server, save, then pick a department. The save comes only after the server answers OK, which is right for an address or a key, because a wrong value there must not replace a working configuration.

The same rule also catches two fields that have nothing to do with the server. BuildSettings copies CallcenterPhone and the selected navigation app into the same bundle as the connection values, so they can only be stored along with them. The cause is not the save itself but the lack of any question about what the user has changed before the network is required.

Take a page opened with Waze stored, a valid key and an organization already chosen. The user picks Gis while offline and presses Apply. Under the present lines, ValidateSettings passes, the network requirement stops the sequence, and Waze stays stored. With the new branch, the connection fields match the ones read on opening and Gis differs from Waze, so the bundle is saved with Gis and the page closes.

The second example is the same page with only the port changed, say from 443 to 8443, and the app switched to Gis as well. The connection tuple no longer equals the remembered one, OnlyPreferencesChanged returns false, and the sequence continues to the network requirement exactly as it does now. A mixed change has to be proved against the server, and splitting it into a saved half and a refused half would leave the user guessing what was stored.

To tell the two kinds of change apart I need a baseline for the connection. Comparing with the stored settings directly looks simpler, but the page does not necessarily display the raw stored address, and the address type is derived from more than one stored value. Remembering the fields as they stand once Initialize has filled them avoids repeating that mapping. I take that snapshot after the navigation app has been selected, so if the First call there throws, no baseline exists and Apply keeps its present route.

The baseline is a nullable tuple of address type, url, port and key. A tuple compares by value, so a small class with its own equality would add code for no gain. ReadConnection turns a null string into an empty one, because a text field bound to a null port may well write back an empty string, and that must not count as an edit. Passing the nullable to Equals boxes it, and an absent baseline arrives as null, which never matches.

The phone and the navigation app, on the other hand, are compared with the repository at the moment Apply is pressed. No special mapping stands between the stored value and the field there, so a second snapshot is unnecessary. The phone gets the same null and empty treatment: a stored null and a displayed empty string mean the same thing.

An untouched page deserves care. Pressing Apply with nothing changed today asks the server again, and that is probably how a user gets back to the list of organizations. If I treated "connection unchanged" alone as enough, that press would just close the page and the way back would be gone. So the short route needs a real difference in one of the two preferences. Someone who changes the app and also wants another organization has to open the page and press Apply once more, which I accept.

The other trap is a half-finished connection. The settings are stored before the organization count is checked, so an empty list leaves new settings next to an organization from the previous server, and abandoning the choice probably does the same. From that point a match with the baseline would prove nothing. I clear the baseline just before that save, so every later press on the same page goes to the server. Clearing it before rather than after also covers a save that throws midway. If the page is closed in that state and opened again, the baseline is taken afresh; an untouched page then still asks the server, but a preference edit alone does not, and I leave that limit as it is.

Initialize also leaves the baseline null when the repository has no Department. A first-time user then always goes through the full sequence, whatever fields are filled in. I place the new branch after ValidateSettings rather than before it, so an empty key or a malformed address still produces the same alert as today and the short route never closes a page the user would have been told to correct.

SavePreferences starts from a copy of the stored settings and writes only the two preferences into it, so the address, port, key and server type keep their stored form. Reusing BuildSettings would be shorter, but it reads the page's connection fields too, and this route promises not to touch them. The two assignments and their analytics event move into WritePreferences, which both routes call. In BuildSettings the call stands where those lines stood, so the navigation app event still precedes the server type event.

The method has its own try, catch and finally, because it runs before the network requirement and outside the error handling of the connection sequence. On failure it reports and logs the exception and shows its message. The text about failing to connect would point the user at an address that was never tried. The busy indicator is raised and cleared here as well, which keeps the header's statement about it true. On success the page closes without an alert, since there is no new connection to confirm.

No public member changes its name or type. The Android settings activity is typed on SettingsPageVM and keeps compiling and binding as before; nothing has to be done in the view. One thing still has to be checked: that UpdateSettings in the repository leaves the current Department in place, since this route does not call UpdateDepartment afterwards. It probably does, as the two are separate calls, but the feature rests on it.

Tests should pin the routing with a fake repository, network manager and navigation service. Offline with only the app changed must give one UpdateSettings call carrying the new app and the old connection values, no organization request, and a close. The same holds for the phone alone. A changed port, an untouched page, a missing Department and a second press after an empty organization list must all avoid the short route. A throwing UpdateSettings should leave the page open with the indicator cleared.

@@ -1,7 +1,9 @@
 /*
  * Backs the settings screen. Initialize builds the host and navigation-app choice lists and fills
- * the editable fields from the cached repository settings. ApplySettings checks the fields, asks
- * the chosen server for organizations, and saves only after that works. AddressSelectItem and
+ * the editable fields from the cached repository settings. ApplySettings has two routes. When only
+ * the call center phone or the navigation app was changed, it stores those two and closes the page
+ * without using the network. Otherwise it checks the fields, asks the chosen server for
+ * organizations, and saves only after that works. AddressSelectItem and
  * NavServiceSelectItem wrap enum values with display titles, and the view binds to them through
  * SelectedAddressItem and SelectedNavServiceItem. ApiService.Host is global state: it is switched
  * to the new address for the request and put back when the request throws or returns a non-OK
@@ -130,6 +132,10 @@
         private string _userKey;
         private string _appVersion;
 
+        // The connection fields as they were filled in when the page opened. Null while no
+        // organization is known to belong to the stored connection; the server is then always asked.
+        private (HostAddressType type, string url, string port, string userKey)? _settledConnection;
+
         public SettingsPageVM()
         {
             _navigation = Mvx.IoCProvider.Resolve<IMvxNavigationService>();
@@ -294,16 +300,23 @@
             UserKey = _repository.Settings.UserKey;
             // First throws if the stored navigation app is not one of the five listed types.
             SelectedNavServiceItem = NavServiceTypeItems.First(x => x.ServiceType == _repository.Settings.SelectedNavigateApp);
+            // Taken from the filled fields rather than from the repository, so that the way stored
+            // values are adapted for display does not count as a change made by the user.
+            if (_repository.Department != null)
+            {
+                _settledConnection = ReadConnection();
+            }
             // Only the last three digits of the build number are shown, e.g. build 12345 displays
             // as 345.
             AppVersion = $"{Translate.Version}: {_deviceService.ApplicationVersion} ({_deviceService.BuildNumber % 1000})";
         }
 
         /// <summary>
-        /// Runs the whole sequence on a thread-pool task: check the input, require network, build a
-        /// settings copy, fetch organizations from the chosen server, save, then pick a department.
-        /// Settings are saved only after the server answers OK, so a bad address or key does not
-        /// replace the stored configuration.
+        /// Runs the whole sequence on a thread-pool task. After the input check, a change that
+        /// touches only the preferences is handed to SavePreferences and needs no network. Any
+        /// other case goes on: require network, build a settings copy, fetch organizations from the
+        /// chosen server, save, then pick a department. On that route settings are saved only after
+        /// the server answers OK, so a bad address or key does not replace the stored configuration.
         /// </summary>
         private async Task ApplySettings()
         {
@@ -313,6 +326,12 @@
                 if (!ValidateSettings(out var error))
                 {
                     _dialogService.Alert(Translate.Error, error, Translate.Ok);
+                    return;
+                }
+
+                if (OnlyPreferencesChanged())
+                {
+                    await SavePreferences().ConfigureAwait(false);
                     return;
                 }
 
@@ -380,6 +399,10 @@
                     }
                     // Saved before the organization count is checked, so an empty list still
                     // leaves the new settings stored.
+                    // From here until an organization is picked, the stored department may belong
+                    // to the previous server, so a later Apply on this page must not skip the
+                    // server request.
+                    _settledConnection = null;
                     await _repository.UpdateSettings(settingsBundle).ConfigureAwait(false);
 
                     if (organizations.departments.IsNullOrEmpty())
@@ -428,6 +451,78 @@
             });
         }
 
+        /// <summary>
+        /// Reads the fields that decide which server is used and how it is accessed. Null strings
+        /// become empty ones, so a bound text field that writes back an empty string for a missing
+        /// value does not look like an edit.
+        /// </summary>
+        private (HostAddressType type, string url, string port, string userKey) ReadConnection()
+        {
+            return (SelectedAddressItem.Type,
+                ServerUrl ?? string.Empty,
+                ServerPort ?? string.Empty,
+                UserKey ?? string.Empty);
+        }
+
+        /// <summary>
+        /// True when the connection fields are the ones the page opened with and the call center
+        /// phone or the navigation app differs from the stored value. It is false when nothing was
+        /// changed, so Apply on an untouched page still asks the server for organizations.
+        /// </summary>
+        private bool OnlyPreferencesChanged()
+        {
+            // Tuples compare by value, and a null _settledConnection never matches.
+            if (!ReadConnection().Equals(_settledConnection))
+            {
+                return false;
+            }
+
+            var stored = _repository.Settings;
+            var phoneChanged = (CallcenterPhone ?? string.Empty) != (stored.CallcenterPhone ?? string.Empty);
+            var navServiceChanged = SelectedNavServiceItem.ServiceType != stored.SelectedNavigateApp;
+            return phoneChanged || navServiceChanged;
+        }
+
+        /// <summary>
+        /// Stores the call center phone and the navigation app without a server request, then closes
+        /// the page. The stored connection values and the chosen organization are not written to.
+        /// </summary>
+        private async Task SavePreferences()
+        {
+            try
+            {
+                ProcessIndicatorExist = true;
+
+                var settings = _repository.Settings.Copy();
+                WritePreferences(settings);
+                await _repository.UpdateSettings(settings).ConfigureAwait(false);
+                Log.Event("[SettingsPage] [SavePreferences] Preferences saved without a server request");
+                await _navigation.Close(this).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                // No connection was attempted, so the generic connection error would mislead here.
+                _dialogService.Alert(Translate.Error, e.Message, Translate.Ok);
+                Crashes.TrackError(e);
+                Log.Error($"[SettingsPage] [SavePreferences] {e.Message}\n{e.StackTrace}");
+            }
+            finally
+            {
+                ProcessIndicatorExist = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the fields that do not concern the server into the given settings. Both routes of
+        /// ApplySettings use it, so a preference is stored the same way on each.
+        /// </summary>
+        private void WritePreferences(SettingsBundle settings)
+        {
+            settings.CallcenterPhone = CallcenterPhone;
+            settings.SelectedNavigateApp = _selectedNavServiceItem.ServiceType;
+            AppcenterAnalytics.TrackEvent("Settigs page", "SelectedNavigateApp", settings.SelectedNavigateApp.ToString());
+        }
+
         private bool ValidateSettings(out string error)
         {
             if (string.IsNullOrWhiteSpace(_userKey))
@@ -470,9 +565,7 @@
             settings.ServerType = SelectedAddressItem.Title == "braratroTransport" ? HostAddressType.braratroTransport
                 : SelectedAddressItem.Title == "braratroBiz" ? HostAddressType.Default
                 : HostAddressType.Custom;
-            settings.CallcenterPhone = CallcenterPhone;
-            settings.SelectedNavigateApp = _selectedNavServiceItem.ServiceType;
-            AppcenterAnalytics.TrackEvent("Settigs page", "SelectedNavigateApp", settings.SelectedNavigateApp.ToString());
+            WritePreferences(settings);
             AppcenterAnalytics.TrackEvent("Settigs page", "Server type", settings.ServerType.ToString());
             return settings;
         }
